On a card group with separate parameters, the online parameter flags can only be read and written as one combined value. Callers must do the bit arithmetic themselves, and listeners to the general "Changed" notification miss the update. Add IsParameterEnabled(flag) and SetParameterEnabled(flag, enabled), leaving other flags alone and staying silent when nothing changes. Every assignment to ChangeParameterFlag should also raise "Changed". An empty flag never counts as enabled.

ChangeParameterFlag hands out the whole set of RCardOnlineParametersEnableFlags and takes the whole set back. Its setter stores the value, copies it to FCHF, whose own setter raises a notification for the objFCHF field, and then raises one for ChangeParameterFlag, but none for "Changed". To turn a single parameter on or off, a caller has to read the set, combine bits and assign the result. That is easy to get wrong: assigning just the wanted flag wipes out the others. A listener that watches the general "Changed" name hears nothing from this setter, though the group's other settings probably do raise it.

I want the bit handling to live in the class that owns the value, as one question and one action. IsParameterEnabled answers whether all bits of the given flag are set. SetParameterEnabled computes the new set and assigns it through ChangeParameterFlag, so the cached value and FCHF keep moving together and the notifications come from one place. Writing FCHF directly from the new method would leave the cached value behind. The "Changed" notification goes into this setter and not into FCHF, because FCHF is probably also assigned while a group loads, and I only want to announce deliberate changes here. It comes last, after both values are stored.

Take a group whose flags value is 5. Today, assigning 2 to switch that bit on gives 2, and bits 1 and 4 are lost. With SetParameterEnabled for 2 and true, the value becomes 7; with 4 and false, starting again from 5, it becomes 1. IsParameterEnabled for 4 on a value of 5 is true, while for the combination 6 it is false, since only one of its two bits is present. This rests on the enum members being separate bits, which its name suggests but which still has to be checked.

Two edge cases need a decision. A flag of 0 would pass the plain mask comparison for any value, so I exclude it and report false; a caller asking about no parameter should not be told it is enabled. Switching on a flag that is already on, or off one that is already off, leaves the set equal, so I skip the assignment. That avoids needless notifications and does not touch FCHF when there is nothing to store. A direct assignment to ChangeParameterFlag still always stores and notifies, even with an equal value, and now raises "Changed" as well. That extra notification is the one thing existing callers of the property can notice.

Tests should start from 5 and check the results 7 and 1 together with the matching FCHF content after saving. They should also pin the false answer for 6 and for 0, one "Changed" notification per real switch, and none when enabling 4 on 5.

@@ -899,7 +899,14 @@
                 }
                 return changeParameterFlag.Value;
             }
-            set { changeParameterFlag = value; FCHF = (decimal?)changeParameterFlag; RaisePropertyChanged(() => ChangeParameterFlag); }
+            // "Changed" is raised last, when both the cache and FCHF already hold the new value.
+            set
+            {
+                changeParameterFlag = value;
+                FCHF = (decimal?)changeParameterFlag;
+                RaisePropertyChanged(() => ChangeParameterFlag);
+                NotifyPropertyChanged("Changed");
+            }
         }
 
         protected override bool IsSimpleAddInfoMetadata { get { return true; } }
@@ -925,6 +932,29 @@
         {
             this.New = true;
             this.SetID(0);
+        }
+
+        /// <summary>
+        /// True only when every bit of the given flag is set in ChangeParameterFlag. An empty flag
+        /// is never reported as enabled.
+        /// </summary>
+        public bool IsParameterEnabled(RCardOnlineParametersEnableFlags flag)
+        {
+            return flag != 0 && (ChangeParameterFlag & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the given flag on or off and keeps all others. Nothing is stored or notified
+        /// when the flag is already in the wanted state.
+        /// </summary>
+        public void SetParameterEnabled(RCardOnlineParametersEnableFlags flag, bool enabled)
+        {
+            RCardOnlineParametersEnableFlags current = ChangeParameterFlag;
+            RCardOnlineParametersEnableFlags updated = enabled ? (current | flag) : (current & ~flag);
+            if (updated != current)
+            {
+                ChangeParameterFlag = updated;
+            }
         }
 
         string ICardGroup.Name
